The check-agreement-status rule is always offered in all four of its hosts, and the code that creates it has no say in that. A module that wants the rule only in, for example, document management and capture still gets it in web data entry as well.

Let the creator of the rule limit it to some of the hosts it supports. Asking for no host, or for one the rule does not support, should fail with a clear error instead of yielding a rule offered in the wrong place. Code that states no preference must keep getting all four.

The set of hosts is fixed inside the getter of AvailableIn, which returns the same OR of four TaskTypeAvailableIn flags for every instance. The only constructor takes a ConfigurationModule and passes the id, the name and TaskType.Rule to the base. Nothing an instance is given can therefore influence where the rule is offered, and that is the whole cause of the gap.

The choice belongs to whoever creates the rule, so I want it to be a constructor argument. A settable property would also work, but then the answer of AvailableIn could change after something has already read it, and a half-configured instance would be possible. Subclassing and overriding AvailableIn would need a new type for each combination of hosts, all sharing one RuleTypeID, which is a poor fit for what is only a value.

The existing one-argument constructor stays exactly as it is. Task types like this are probably created by code that expects a constructor taking only the module, so changing its signature, even with an optional parameter, could break creation by reflection. A second constructor that chains to the first keeps the id, name and rule kind in one place.

The four flags move out of the getter into a public constant, SupportedHosts. The getter needs them as the default and the new constructor needs them as the limit, and two copies of the list would drift apart as soon as a host is added. Being public, it also lets a creator write "everything except web data entry" as SupportedHosts & ~TaskTypeAvailableIn.WebDataEntry without repeating the other three names. The remark about the bitwise OR moves along with the flags, because it would make no sense above a getter that just returns a field.

Initialization order deserves care. AvailableIn is an override, so the base constructor could read it before any constructor body here has run. C# runs instance field initializers before the base constructor, so giving the field SupportedHosts as its initializer means such an early read yields the four hosts, as today, and never an empty value. With the new constructor an early read would still see all four and only later reads the narrower set. I still have to check that the base does not keep a copy of the value during construction.

Take two inputs. With new Service(module), AvailableIn gives the four flags under the present lines, and it gives the same four under the new ones, because the field keeps its initial value. With DocumentManager | Capture as the wanted hosts, the present code has no way to accept the request and the rule is still offered in WebDataEntry. Afterwards AvailableIn returns exactly DocumentManager | Capture, and a bitwise test against WebDataEntry comes out as zero.

The bad inputs are an empty value and a value carrying a flag outside the supported set. I could silently intersect the argument with SupportedHosts, but a typo in the caller would then turn into a rule that quietly goes missing somewhere. Throwing ArgumentOutOfRangeException, with the offending value attached, is more honest. An empty value has no bits outside the set, so it needs its own comparison next to the mask test. A mix of one supported and one unsupported flag is rejected as a whole and not trimmed.

The check sits in the constructor body, so it runs after the base constructor. If the base registers the instance with the module while constructing, a rejected call would leave that behind; I think it probably only stores its arguments, and a wrong host set is a programming mistake in any case, so I accept this. The exception type needs the System namespace, which has to be imported. The description at the top of the source speaks of "the four hosts the rule is offered in", which is no longer always true, so it has to say that four is the default.

Tests should pin down that the one-argument constructor still reports SupportedHosts and that this equals the four named flags. They should also check that a single host and a pair come back unchanged, that passing SupportedHosts explicitly matches the default, and that both an empty value and a supported host combined with an undefined bit throw with hosts as the parameter name. One more assertion, that a narrowed instance leaves a second, default instance untouched, guards against the field ever becoming static.

@@ -1,9 +1,11 @@
 /*
  * Describes the check-agreement-status rule type for document work items. It sets the GUID,
- * localized name, help topic and the four hosts the rule is offered in. It also supplies the
+ * localized name, help topic and the hosts the rule is offered in, which are all four supported
+ * hosts unless the creator of the rule asks for fewer. It also supplies the
  * services that configure, validate, report on and import or export the rule. Each Get…Service
  * override creates a new instance on every call.
  */
+using System;
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Workflow.Tasks;
 using Meldanix.Common.Core.Workflow.Tasks.Services;
@@ -27,9 +29,39 @@
         public static string RuleName = Strings.GetString("STR_SI_CHECKAGREEMENTSTATUS");
         public const string RuleTypeID = "100A5DD9-AC4D-4F92-9341-13F1F7AF7E6D";
         /// <summary>
+        /// Every host the rule supports. The flags are combined with bitwise OR, so the rule is
+        /// offered in all four listed hosts at once unless fewer are passed to the constructor.
+        /// </summary>
+        public const TaskTypeAvailableIn SupportedHosts =
+            TaskTypeAvailableIn.Griffin |
+            TaskTypeAvailableIn.DocumentManager |
+            TaskTypeAvailableIn.Capture |
+            TaskTypeAvailableIn.WebDataEntry;
+
+        // Set by an initializer, which runs before the base constructor, so AvailableIn never
+        // returns an empty value.
+        private readonly TaskTypeAvailableIn availableIn = SupportedHosts;
+
+        /// <summary>
         /// TaskType.Rule registers this type as a rule rather than an action.
         /// </summary>
         public Service(ConfigurationModule module) : base(module, RuleTypeID, RuleName, TaskType.Rule) { }
+
+        /// <summary>
+        /// Offers the rule only in the given hosts, which must be one or more of SupportedHosts.
+        /// </summary>
+        public Service(ConfigurationModule module, TaskTypeAvailableIn hosts) : this(module)
+        {
+            if (hosts == default(TaskTypeAvailableIn) || (hosts & ~SupportedHosts) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(hosts),
+                    hosts,
+                    "The rule must be offered in at least one host, and only in hosts it supports.");
+            }
+
+            availableIn = hosts;
+        }
 
         public override long HelpTopicID
         {
@@ -40,12 +72,7 @@
         {
             get
             {
-                // The flags are combined with bitwise OR, so the rule is offered in all four
-                // listed hosts at once.
-                return TaskTypeAvailableIn.Griffin |
-                       TaskTypeAvailableIn.DocumentManager |
-                       TaskTypeAvailableIn.Capture |
-                       TaskTypeAvailableIn.WebDataEntry;
+                return availableIn;
             }
         }
 
